The order summary only shows the order's note when the order also has at least one fee. An order with a note but no fees shows nothing, so staff can check out a table without ever seeing the instruction attached to it. The summary should show the note whenever there is one, with or without fees, and stay as it is when there are neither. Since long notes will now turn up more often, it should also be possible to limit in the inspector how many lines of a note appear, with no limit by default.

The summary view fills two labels, lbFeesLabel and lbFeesVal, and switches the object that holds the fee display, grFeesFinal, on or off. The note is written to lbFeesLabel as the very last step of the branch that runs when fees.Length is above zero. Nothing else in this block touches NoteText. Whether the note appears is therefore decided by the fee array, which has nothing to do with the note.

Two separate else branches handle the other situations: one for an empty fee array, one for a null array. Both do the same single thing, grFeesFinal.SetActive(false), and neither looks at the note. An order carrying "No onions" and no fees ends up with the group hidden and the note never written. The person at the checkout step gets no hint that a note exists, and that is a poor moment to lose it.

The group really has two independent reasons to be visible, so I want to express it that way. I work out hasFees from the array, covering null and empty in one condition, and hasNote from the note text, then make one SetActive call with either of them. That replaces three calls in three branches. The fee rows stay under hasFees, and appending the note moves out of that branch so it happens in every case.

A smaller alternative is to keep the nesting and add a note check to each of the two else branches. That means writing the same show-and-append code twice, on top of the append already in the fee branch, and three copies of one rule drift apart easily. Another option is a separate label just for the note, but that needs a new object wired up in the prefab. The existing label already displays notes next to fees, so reusing it gives the feature with no scene work.

With fees present the result has to stay exactly as it is. Take an order with one fee named Service that comes to more than 0.01, and the note "No onions". Today the block appends the total caption, then a newline and Service, then a newline, then "No onions" to lbFeesLabel. Under the new code the same pieces are appended in the same order, because the closing newline stays inside the fee branch and the note follows directly after it. lbFeesVal gets the same total, fee value and newline as before.

Now take the same note with an empty fee array. Today the inner else runs, the group goes off and nothing is appended. With the new code hasFees is false and hasNote is true, so the group goes on, the fee rows are skipped and "No onions" is appended to lbFeesLabel. The total caption and total price are deliberately left out here: they introduce the list of fees, and with no fees there is nothing for them to introduce. lbFeesVal receives nothing in this case.

Blank notes need care. A note can be null, empty or just spaces and line breaks, and none of those should open an empty group. I start from string.Empty plus NoteText, which turns null into an empty string, and I decide hasNote on the trimmed length. The text that gets appended is not trimmed, so a note that already shows beside fees keeps its own spacing. An order with no fees and a note of three spaces leaves the group hidden, as it is today.

The fee loop skips amounts whose absolute value is under 0.01, and an order could consist only of such fees. At present that still shows the total and the note, because the condition is on the array length and not on the rows that survive. I keep that: hasFees tests the length too. Changing it would be a different decision about how negligible fees are presented, and it isn't needed for the note to appear.

Showing notes more often means long ones matter more, so I add a public int, maxSumNoteLines, next to the other layout numbers. Zero or less means the whole note, and the initial value is 0. The class is serializable and its public fields are tuned in the inspector, so a prefab saved without this value should come up with 0 and keep showing full notes. Counting lines is less precise than measuring the rendered height, since a very long line can still wrap, but it is predictable and never cuts a word in half.

The cut lives in a small helper, GetSumNote. With a limit of 2, the note "No onions\nCut in half\nBirthday" comes back as "No onions\nCut in half...", while a note of exactly two lines comes back untouched, because the comparison is less than or equal. The dots tell the reader that something is missing. The helper also returns a blank note before it counts lines: otherwise a note of several empty lines would gain the dots, stop being blank, and open the group by itself. When a limit is set it applies to notes beside fees as well, so the option means one thing everywhere.

From the outside little moves. GO_TableOrder calls UpdateVisual and UpdateVisual_LockOrder without arguments and reads the text of lbTopPrice; none of those signatures or that label are touched. The visible differences are the note on orders without fees and the new inspector field. I also bring the comments on the summary method and on grFeesFinal in line, since the group is no longer only about fees. Whether the prefab's label has enough room for a long note standing alone still has to be checked in the editor.

A test should pin down the four combinations of fees and note: the group is hidden only when both are missing, and the label text with fees is identical to today's. It should treat a null array and an empty one alike, and a null note and a whitespace note alike. For the limit, I would check 0, a note exactly at the limit, one line over it, and a blank multi-line note with a limit of 1, which must leave the group hidden when there are no fees.

@@ -5,6 +5,7 @@
  * cell is resized for its state, and OnReArrange positions and clips the scroll panel.
  * GO_TableOrder.stt picks the state-specific helpers. UpdateVisual_LockOrder applies relative
  * offsets when the order is locked or unlocked, and undoes them on the next call.
+ * The summary states also list the fees and show the order note, with or without fees.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
     public int childSnapOffSetListTop, childSnapOffSetListBot = - 73;
     public int childSnapOffSetSumTop, childSnapOffSetSumBot = - 66;
 
+    /// <summary>
+    /// Most lines of the order note shown in the summary view; 0 or less shows the whole note.
+    /// </summary>
+    public int maxSumNoteLines = 0;
+
     public UIWidget bgButtCheckoutA, bgButtCheckoutB, bgButtCheckoutBb;
 
     string strTotal = string.Empty;
@@ -216,7 +222,8 @@
 
     /// <summary>
     /// In the summary view, colors follow the online state, the checkout buttons depend on the
-    /// staff working areas, and the fee lines are listed.
+    /// staff working areas, and the fee lines and the order note are listed. An order with neither
+    /// fees nor a note hides their group.
     /// </summary>
     void UpdateVisual_SUM()
     {
@@ -260,41 +267,37 @@
         {
             lbBotPrice.text = (string)Adapter_TableOrder.order.CheckoutPrice;
 
-            if (Adapter_TableOrder.order.Fees != null)
+            RMS.Data.AppliedFee[] fees = Adapter_TableOrder.order.Fees;
+            bool hasFees = fees != null && fees.Length > 0;
+
+            // A blank note does not open the group on its own.
+            string note = GetSumNote();
+            bool hasNote = note.Trim().Length > 0;
+
+            grFeesFinal.SetActive(hasFees || hasNote);
+
+            if (hasFees)
             {
-                RMS.Data.AppliedFee[] fees = Adapter_TableOrder.order.Fees;
-
-                if (fees.Length > 0)
+                lbFeesLabel.text += Localization.Get("str-TotalAdd").ToUpperInvariant();
+                lbFeesVal.text += (string)Adapter_TableOrder.order.TotalPrice;
+
+                // Fees whose fixed amount against the total is under 0.01 in size are skipped;
+                // each other fee adds a name line and a colored value line.
+                for (int i = 0; i < fees.Length; i++)
                 {
-                    grFeesFinal.SetActive(true);
-                    lbFeesLabel.text += Localization.Get("str-TotalAdd").ToUpperInvariant();
-                    lbFeesVal.text += (string)Adapter_TableOrder.order.TotalPrice;
-
-                    // Fees whose fixed amount against the total is under 0.01 in size are skipped;
-                    // each other fee adds a name line and a colored value line.
-                    for (int i = 0; i < fees.Length; i++)
-                    {
-                        if (Math.Abs(fees[i].ToFixed(Adapter_TableOrder.order.TotalPrice).Value) < 0.01m)
-                            continue;
-
-                        lbFeesLabel.text += "\n" + fees[i].Name;
-                        lbFeesVal.text += MT.FeeLBcolor(fees[i], Adapter_TableOrder.order.TotalPrice);
-                    }
-
-                    lbFeesLabel.text += "\n";
-                    lbFeesVal.text += "\n";
-                    // The order note goes under the fee names only when fees exist.
-                    lbFeesLabel.text += Adapter_TableOrder.order.NoteText;
+                    if (Math.Abs(fees[i].ToFixed(Adapter_TableOrder.order.TotalPrice).Value) < 0.01m)
+                        continue;
+
+                    lbFeesLabel.text += "\n" + fees[i].Name;
+                    lbFeesVal.text += MT.FeeLBcolor(fees[i], Adapter_TableOrder.order.TotalPrice);
                 }
-                else
-                {
-                    grFeesFinal.SetActive(false);
-                }
+
+                lbFeesLabel.text += "\n";
+                lbFeesVal.text += "\n";
             }
-            else
-            {
-                grFeesFinal.SetActive(false);
-            }
+
+            // The order note goes under the fee names, or stands alone when there are no fees.
+            lbFeesLabel.text += note;
         }
     }
 
@@ -498,6 +501,26 @@
         childSnapper.manualOffsetBot = childSnapOffSetSumBot;
     }
 
+    /// <summary>
+    /// The order note for the summary view, never null. A note with more than maxSumNoteLines lines
+    /// is cut there and ends in dots.
+    /// </summary>
+    string GetSumNote()
+    {
+        string note = string.Empty + Adapter_TableOrder.order.NoteText;
+
+        // A blank note is returned as it is, so that it never gains the dots.
+        if (maxSumNoteLines <= 0 || note.Trim().Length == 0)
+            return note;
+
+        string[] lines = note.Split('\n');
+
+        if (lines.Length <= maxSumNoteLines)
+            return note;
+
+        return string.Join("\n", lines, 0, maxSumNoteLines) + "...";
+    }
+
     protected override void OnOnReSet()
     {
         // Back to defaults: cells may spawn again, save is hidden and open-menu is shown.
@@ -509,5 +532,8 @@
     public GameObject buttEditOrder;
     public GameObject buttCloseSum;
 
+    /// <summary>
+    /// Group of the fee lines and the order note in the summary view.
+    /// </summary>
     public GameObject grFeesFinal;
 }
